Every time a hero promotion plays, the progress popup destroys all the star icons in both grade rows and builds new ones from the prefab a tenth of a second later. That means several instantiations and destructions on each promotion, even when the new rows need exactly the same number of stars as last time. Promotions can be repeated quickly, so this churn is wasted work in a frequently used screen. Stars that are already there should be reused, and only the difference created or removed. Outdated stars must never be visible, and the shown counts must stay as they are.

Today `Show` calls `Util.DestroyChild` on both `grid[0]` and `grid[1]`. Then `Invoke("AddStar", 0.1f)` runs two loops. The first creates `hero.GetGrade()` star items under the first grid, and the second creates `hero.GetGrade() + 1` under the second. Each star is a fresh `Util.CreateGameObject(eGamePrefabType.UI, "StarItem")`. It is parented, scaled and positioned, and its `UISprite` is given width 15, height 15 and depth 12. Finally both grids are repositioned. The popup is opened through the message box manager with `eMessageBoxType.HeroPromotionProgress`, so the same component is probably kept and shown again for every promotion rather than built anew. Every promotion therefore throws away the whole previous set of stars and instantiates a new one.

Take a grade-2 hero promoted right after another grade-2 promotion. The present code destroys 2 + 3 = 5 star objects and then creates 5 more, each with a `GetComponent<UISprite>` and three property writes on it. The new stars are identical to the ones just destroyed. For a grade-4 hero the churn is 4 + 5 = 9 of each. Instantiating NGUI widgets is not free: each one registers with its panel and dirties the draw calls. Destruction adds garbage too, so this is the costly part of opening the popup.

The fix is to treat the children already under each grid as a pool. For a target count, I create only the missing stars, starting from `parent.childCount`, and remove only the surplus beyond `count`. Stars that stay are left untouched. Their sprite size, depth and scale were set when they were created. Their position is rewritten by `Reposition` anyway, so nothing per star needs to be refreshed. Both grids follow the same rule, so the two near-identical loops become one private helper, `SetStarCount(UIGrid, int)`. `AddStar` calls it with `hero.GetGrade()` and `hero.GetGrade() + 1`. Those are the same counts as before, read at the same moment, before `IncreaseGrade` in the coroutine.

With the same grade-2 then grade-2 sequence, the new code finds 2 children in the first grid and 3 in the second. It creates nothing and destroys nothing, and only repositions. Going from a grade-2 hero to a grade-4 hero creates 2 stars in each grid and destroys none. Going from grade 4 down to grade 1 creates nothing and removes 3 from each grid, leaving 1 and 2. In every case the final counts match what the destroy-and-rebuild code produced.

Removing surplus stars needs care. `Destroy` is deferred to the end of the frame, and `Reposition` runs in the same call. A star destroyed but still parented would still be laid out and would leave a gap in the row. I therefore deactivate each surplus star and detach it with `SetParent(null)` before calling `Destroy`. The grid then sees only the stars that stay. I walk from the last child down to `count` so indices stay valid while children are detached.

There is also a visual concern. The old code emptied the grids immediately in `Show`, so for the first 0.1 s the rows were blank. If the stars are simply left in place, the previous promotion's counts would show until `AddStar` runs. To keep that blank window, `Show` now hides `grid[0].gameObject` and `grid[1].gameObject` instead of destroying their children. The helper re-activates each grid before calling `Reposition`. Ordering matters here: NGUI's grid can be set to skip inactive children. Repositioning while the grid object itself is inactive could leave every star out of the layout, so activation comes first.

I considered deactivating surplus stars and keeping them around instead of destroying them. That would save even more instantiation when grades go down and back up. However, it depends on the grid's inactive-children setting, which I cannot rely on for this prefab. Detached, destroyed surplus behaves the same regardless of that setting. Surplus only arises when a lower-grade hero follows a higher-grade one, so destroying it costs little. I also kept `Invoke("AddStar", 0.1f)` as is, because the timing and the header comment describe that delay.

This change assumes the grids hold only star items. That is probably true, because the present code clears every child with `DestroyChild` and adds nothing but stars. If the prefab ships with placeholder children under a grid, they would now be reused on the first showing instead of being cleared. Their size would come from the prefab rather than from the 15 by 15 set in code, so this is worth checking in the prefab. Nothing outside this class calls `AddStar` or touches the grids, and the caller only passes the hero to `Show`, so no other file changes.

The header comment says `Show` resets the bar and hides the result and the button. It now also needs to say that the star rows are hidden, and that `AddStar` reuses existing stars and only adds or removes the difference. Otherwise the description of what `Show` prepares would be incomplete. The rest of that comment, about the grade rising in the coroutine and the skill and mission handling, stays accurate, because none of that code changes.

A test should show the popup twice for heroes of the same grade and check that the child objects under both grids are the same instances after the second `AddStar`. It should also check that their counts are grade and grade plus one. A second case should go from a higher grade to a lower one. After `AddStar`, each grid's `childCount` should equal the new target in that same frame, not one frame later, which proves the detach-before-destroy step works.

A third check covers the window between `Show` and `AddStar`. Both grid objects should be inactive, and after `AddStar` both should be active again with the stars laid out. The progress bar, result panel, button and grade increase are untouched, so existing behaviour there needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-second progress bar for a hero promotion, then shows the result and raises the
- * hero's grade. Show pauses the game, resets the bar, hides the result and the button, and starts
- * the coroutine. AddStar runs 0.1 s in, before the grade changes, so its rows show the old grade
- * and the grade plus one. When the bar fills, the coroutine raises the grade, adds a skill at
+ * hero's grade. Show pauses the game, resets the bar, hides the result, the button and the star
+ * rows, and starts the coroutine. AddStar runs 0.1 s in, before the grade changes, so its rows
+ * show the old grade and the grade plus one; it reuses the stars already in each row and only
+ * creates or removes the difference. When the bar fills, the coroutine raises the grade, adds a skill at
  * grades 3 and 5, refreshes the hero info screen and completes the HeroPromote mission if it is
  * current.
  */
@@ -32,16 +33,26 @@
         button.SetActive(false);
         icon[0].spriteName = hero.GetPortrait();
         icon[1].spriteName = hero.GetPortrait();
-        Util.DestroyChild(grid[0].gameObject);
-        Util.DestroyChild(grid[1].gameObject);
+        // Star items are kept between promotions and reused by AddStar; the rows stay hidden
+        // until AddStar has set the new counts, so stale stars never show.
+        grid[0].gameObject.SetActive(false);
+        grid[1].gameObject.SetActive(false);
         Invoke("AddStar", 0.1f);
         StartCoroutine(coUpdateProgress());
     }
     
     private void AddStar() {
-        for (int i = 0; i < hero.GetGrade(); i++) {
+        SetStarCount(grid[0], hero.GetGrade());
+        SetStarCount(grid[1], hero.GetGrade() + 1);
+    }
+    
+    // Reuses the star items already under the grid and creates or removes only the difference,
+    // so a promotion with the same grade as the last one instantiates nothing.
+    private void SetStarCount(UIGrid starGrid, int count) {
+        Transform parent = starGrid.transform;
+        for (int i = parent.childCount; i < count; i++) {
             GameObject starItem = Util.CreateGameObject(eGamePrefabType.UI, "StarItem");
-            starItem.transform.SetParent(grid[0].transform);
+            starItem.transform.SetParent(parent);
             starItem.transform.localScale = new Vector3(1f, 1f, 1f);
             starItem.transform.localPosition = Vector3.zero;
             UISprite sp = starItem.GetComponent<UISprite>();
@@ -50,19 +61,17 @@
             sp.depth = 12;
         }
         
-        for (int i = 0; i < hero.GetGrade() + 1; i++) {
-            GameObject starItem = Util.CreateGameObject(eGamePrefabType.UI, "StarItem");
-            starItem.transform.SetParent(grid[1].transform);
-            starItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            starItem.transform.localPosition = Vector3.zero;
-            UISprite sp = starItem.GetComponent<UISprite>();
-            sp.width = 15;
-            sp.height = 15;
-            sp.depth = 12;
+        // Surplus stars are detached before Destroy so Reposition, which runs in this same frame,
+        // lays out only the stars that stay.
+        for (int i = parent.childCount - 1; i >= count; i--) {
+            Transform surplus = parent.GetChild(i);
+            surplus.gameObject.SetActive(false);
+            surplus.SetParent(null);
+            Destroy(surplus.gameObject);
         }
         
-        grid[0].Reposition();
-        grid[1].Reposition();
+        starGrid.gameObject.SetActive(true);
+        starGrid.Reposition();
     }
     
     private IEnumerator coUpdateProgress() {
